Code that uses an attribute collection can only handle it one attribute at a time. Reading everything means looping over indexes by hand, and a failed read comes back as null with the native error lost. Adding several attributes means repeating the insert and checking each result.

Let callers walk a collection with a plain foreach that never hands out null and that stops with an exception giving the position and native error code when a read fails. Let them also insert a group in one call, learning the first error and how many went in; a group containing null must be refused before anything is inserted. Existing lookups and single inserts must behave as they do now.

The class today speaks only in single attributes. InsertAttribute takes one wrapper and forwards its native reference, and the lookups return one wrapper for one name or one index. Anyone who wants the whole contents has to take the count, run an unsigned index against it, and decide at every step what a null result means. That is workable, but the collection is the one place that knows how to do it properly, and it leaves the job to everyone else.

The weak spot in the hand-written loop is the by-index lookup that returns a wrapper directly. It compares the native code with the enum's default value and returns null for anything else, so the code itself is gone by the time the caller sees the result. I know that TESTGServer loops this way with a uint and calls getName straight on what comes back. If one read fails there, the symptom is a null reference at the call, with nothing to say which position failed or why.

The natural shape for reading is to make the collection enumerable over WELBELIXAttribute. The language then supplies the loop syntax, and standard helpers that accept a sequence, such as the List constructor, work on it at once. An alternative is a method that returns a filled list, but that wraps every attribute even when the caller breaks out after the first, and it still leaves foreach unavailable on the collection itself. An iterator method is short and reads one attribute per step.

The important decision is what a failed read does in the middle of a walk. Yielding null would carry the present awkwardness into the new form. Skipping the entry would be worse, since a caller would see a shorter collection and have no hint that anything is missing. I choose to throw InvalidOperationException with the index, the count and the native code in the message. A foreach has no return value through which a code could travel, so an exception is the only honest channel.

Take a collection whose count is 3 and where index 1 fails. With the present by-index lookup a manual loop gets a wrapper for 0, null for 1, and a wrapper for 2 if it survives that long. With the walk, the caller gets the wrapper for 0 and then an exception whose message begins "Attribute 1 of 3 could not be read:" followed by the code. When all three reads succeed, the walk gives three wrappers in index order and ends.

The count is taken once, when the walk starts moving, and not on each step. If the body of the loop inserts into the same collection, the walk still ends after the positions that existed at the beginning, instead of chasing its own additions. The price is that a collection which shrinks during the walk probably produces a failing read at the end, and that shows up as the exception. I prefer that to quietly stopping early, because the caller then knows the contents moved underneath it.

For writing, a group insert belongs next to InsertAttribute. It returns the same ErrorCode type, so the style of error handling is familiar, and it stops at the first code that is not the default. A bare code is not enough, however: after a failure the caller also needs to know how far the operation went, since earlier attributes are already in the native collection and nothing in this class offers a way to take them out. An out parameter with the number inserted answers that, and because inserts run in order it also gives the position of the one that failed.

With a group of three where the second is rejected, the call returns the native code of that rejection, the count is 1, and the third is never sent. Doing the same today with three separate calls to InsertAttribute sends the third as well unless the caller remembers to check in between. An empty group returns the default code with a count of 0, which is the sensible reading of nothing to do and nothing wrong.

The group is copied into a list before the first native insert. That matters most once the collection is itself a sequence, because someone can pass a walk over the target as the source, and reading and inserting would otherwise interleave. The copy also means that a source which throws while it is being read, including a walk that hits a failing index, does so before anything has been written. The cost is one temporary list per call, which is small beside a native call for each attribute.

A null element deserves the same treatment. InsertAttribute calls GetNativeInstanceReference on its argument, so a null in third place would raise a null reference after two attributes had already gone in. Checking the copied list first and throwing ArgumentException keeps that a clean refusal. A null group is rejected by the List constructor with its own ArgumentNullException, so I add no separate check for it.

Four places now need to know what counts as success: the two lookups that return null on failure, the walk, and the group insert. At present the comparison with default(WELBELIXAttribute.ErrorCode) is written out in both lookups. I put it in one private helper so the new operations cannot drift away from the rule the lookups follow. The lookups become shorter in the process, but their results do not change: a default code gives a new wrapper around the returned pointer, and any other code gives null.

Compatibility looks safe. No public signature changes, so LocalProfile and RemoteProfile, which only compare GetAttributeCount with zero, are untouched, and the indexed loops keep compiling. The one visible shift in the type is that it now implements the generic and non-generic enumerable interfaces. Code that inspects objects for those interfaces, such as a generic serializer or dump routine, would treat it as a sequence; I think that is unlikely here, but it is worth a quick search. The comment on indexed access should also point readers to foreach, since it currently tells them only to iterate against the count.

One case I leave as it stands is a collection built from a name. Its handle comes from NGSCollection_new, which returns an empty IntPtr, so a walk or group insert on it passes that empty handle to native code just as the single calls do. What the library answers there still has to be checked, but the new operations add no assumption about it: whatever count or error code comes back is handled by the same rule as for any other collection.

Tests need the ngserv library or a small substitute library exporting the same functions. They should pin that a walk gives as many wrappers as the count, in index order, that a failing index throws with its position in the message, and that breaking out early reads no further. For the group insert they should cover the empty group, a rejection in the middle with its count, a null element leaving the target unchanged, and the collection passed to itself finishing. The two shortened lookups should be checked for both a default and a non-default code.

@@ -8,8 +8,10 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
-
-public class WELBELIXAttributeCollection
+using System.Collections;
+using System.Collections.Generic;
+
+public class WELBELIXAttributeCollection : IEnumerable<WELBELIXAttribute>
 {
 	/// <summary>
 	/// Library name the platform loader resolves for every DllImport below, so changing it moves
@@ -54,6 +56,14 @@
 	
 	private IntPtr NGSCollection_new(string collectionName) {
 		return new System.IntPtr();
+	}
+
+	/// <summary>
+	/// The one success rule for this class: only the enum's default (zero) value means the native
+	/// call worked.
+	/// </summary>
+	private static bool Succeeded(WELBELIXAttribute.ErrorCode errorEnum) {
+		return errorEnum == default(WELBELIXAttribute.ErrorCode);
 	}
 
 	/// <summary>
@@ -86,6 +96,36 @@
 		return NGSCollection_InsertAttribute (m_instPtr, newAttribute.GetNativeInstanceReference ());
 	}
 
+	/// <summary>
+	/// Inserts the attributes in order and stops at the first one the native collection rejects,
+	/// returning its error code. Attributes inserted before that one stay in the collection;
+	/// insertedCount says how many there are, which is also the position of the rejected one.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The group contains null. Nothing has been inserted in that case.
+	/// </exception>
+	public WELBELIXAttribute.ErrorCode InsertAttributes(IEnumerable<WELBELIXAttribute> newAttributes, out int insertedCount)
+	{
+		insertedCount = 0;
+
+		// Read the whole source before the first insert: it may be a walk over this very
+		// collection, and a source that fails halfway must not leave a partial insert behind.
+		List<WELBELIXAttribute> pendingAttributes = new List<WELBELIXAttribute>(newAttributes);
+		if (pendingAttributes.Contains(null))
+			throw new ArgumentException("Cannot insert a null attribute.", "newAttributes");
+
+		foreach (WELBELIXAttribute newAttribute in pendingAttributes)
+		{
+			WELBELIXAttribute.ErrorCode errorEnum = InsertAttribute(newAttribute);
+			if (!Succeeded(errorEnum))
+				return errorEnum;
+
+			insertedCount++;
+		}
+
+		return default(WELBELIXAttribute.ErrorCode);
+	}
+
     /// <summary>
     /// outAttribute is replaced with a new wrapper in every case, including when the returned code
     /// reports failure and the pointer is still zero, so callers must check the return value before
@@ -107,12 +147,7 @@
     {
         IntPtr pNewAttribute = (IntPtr)0;
         WELBELIXAttribute.ErrorCode errorEnum = NGSCollection_GetAttributeByName(m_instPtr, attributeName, ref pNewAttribute);
-        WELBELIXAttribute attribute = null;
-        if (errorEnum != default(WELBELIXAttribute.ErrorCode))
-            return null;
-
-        attribute = new WELBELIXAttribute(pNewAttribute);
-        return attribute;
+        return Succeeded(errorEnum) ? new WELBELIXAttribute(pNewAttribute) : null;
     }
 
     public UInt32 GetAttributeCount() {
@@ -121,7 +156,8 @@
 
 	/// <summary>
 	/// The index goes straight to native code with no range check here; GetAttributeCount gives the
-	/// count to iterate against.
+	/// count to iterate against. To visit every attribute, use foreach on the collection instead,
+	/// which does the counting and reports a failed read.
 	/// </summary>
 	public WELBELIXAttribute.ErrorCode GetAttributeByIndex(UInt32 index, ref WELBELIXAttribute outAttribute)
     {
@@ -139,12 +175,35 @@
     {
         IntPtr pNewAttribute = (IntPtr)0;
         WELBELIXAttribute.ErrorCode errorEnum = NGSCollection_GetAttributeByIndex(m_instPtr, index, ref pNewAttribute);
-        WELBELIXAttribute attribute = null;
-        if (errorEnum != default(WELBELIXAttribute.ErrorCode))
-            return null;
-
-        attribute = new WELBELIXAttribute(pNewAttribute);
-        return attribute;
+        return Succeeded(errorEnum) ? new WELBELIXAttribute(pNewAttribute) : null;
+    }
+
+    /// <summary>
+    /// Walks the attributes in index order, reading each one from native code only when the walk
+    /// reaches it. The count is taken once at the start, so attributes inserted during the walk
+    /// are not visited. Never yields null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during the walk when an attribute cannot be read; the message gives its index and
+    /// the native error code.
+    /// </exception>
+    public IEnumerator<WELBELIXAttribute> GetEnumerator()
+    {
+        UInt32 count = GetAttributeCount();
+        for (UInt32 index = 0; index < count; index++)
+        {
+            IntPtr pNewAttribute = (IntPtr)0;
+            WELBELIXAttribute.ErrorCode errorEnum = NGSCollection_GetAttributeByIndex(m_instPtr, index, ref pNewAttribute);
+            if (!Succeeded(errorEnum))
+                throw new InvalidOperationException("Attribute " + index + " of " + count + " could not be read: " + errorEnum);
+
+            yield return new WELBELIXAttribute(pNewAttribute);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
 }
